The lookup lists for companies, users, clients, brands, products and banks can only be fetched whole. A caller that wants to narrow a list by what a user typed has to pull every row and filter it itself. The names and codes are stored encrypted, so the database cannot do this filtering. Each lookup should also accept an optional search text that matches the decrypted names and codes, ignoring case. Existing calls must keep returning exactly what they return today, in the same order.

Today every lookup in this class works the same way. It runs one Entity Framework query scoped to MasterCompanyId and to rows that are not soft-deleted, materialises the result with ToList, and decrypts the interesting columns into view models. GetCompanyList, GetUsers and GetClients then sort in memory. GetBrands, GetProductsByCompanyId, GetProductsByBrandId and GetBanks return the list in query order. No method accepts anything that narrows the list by name or code. GetClients comes closest with its ClientType filter, where ClientType.None acts as a wildcard.

Free-text lookups are the missing piece. A screen that offers "type to find a client" or "type to find a product" has to fetch the whole list and filter it on its own side. Every caller would repeat that logic, and each copy would have to get case handling and trimming right. This class is where the values are decrypted, so it is the natural owner of the matching.

The reason the matching cannot live in the query is already written down in GetCompanyList. The comment there says ordering has to happen after decryption because the database holds the names as ciphertext. Filtering has exactly the same constraint. A LIKE on CompanyName or ClientName in SQL would compare against encrypted bytes and match nothing useful. So the search runs over the already-built view-model list, after the decrypt loop and before any ordering or return. The query stays as it is, and the cost per call stays what it is now. A search does not save database work, but it does shrink what goes back to the caller.

I need to keep existing callers intact. The class implements ITransaction, and those parameterless or one-argument signatures are probably declared there. If I just added an optional parameter, the class would stop implementing the interface members. So each existing method keeps its exact signature and becomes a one-line call into a new overload that takes an extra nullable searchText, passing null. The tests construct TransactionBO directly and call through it, so those calls still bind to the old signatures and get the same lists. The new overloads are public on the class. Exposing them through the interface is a separate step in another file.

A null, empty or whitespace-only searchText means "no filter". I test it with string.IsNullOrWhiteSpace, so a stray space from a text box does not suddenly return an empty list. When there is a real term, I trim it once before it goes into the lambda. That also gives the compiler a definitely non-null string to capture. A user typing " trad " should get the same result as "trad".

Matching is a case-insensitive substring test, using string.Contains with StringComparison.OrdinalIgnoreCase. Ordinal comparison is predictable for codes like brand and product codes, where culture-aware folding would add nothing. IgnoreCase covers the ordinary expectation that "alpha" finds "Alpha Traders". A small private static helper takes the term plus a params array of candidate values. It returns true as soon as one non-empty value contains the term. Null or empty decrypted values never match, which matters because Encryption.Decrypt can yield nothing for an unset column.

Which fields each lookup searches follows from what the view model already exposes. Companies match on CompanyName. Users match on UserName and on the copied contact's FirstName, the same field the list is sorted by. I use Contact?.FirstName in the predicate so a user without a copied contact is simply not matched on that field. Clients match on ClientName and ClientCode. Brands match on BrandCode and BrandName. Both product lookups match on ProductCode, ProductName and SubProductName. Banks match on BankName and BranchCode.

AccountNo is deliberately left out for banks. By the time it sits on the view model it has already gone through MaskAccountNo, so matching against it would be matching against the masked form. It would behave strangely for anyone typing digits, and it is not what the list is meant to be searched by. AccountType and the limits are not name-like fields, so they stay out as well.

Ordering stays exactly as today. In GetCompanyList, GetUsers and GetClients the filter runs before the existing OrderBy, so the sorted result is just a sorted subset. In the other four methods the filter is a Where over the list in query order followed by ToList. LINQ to Objects Where preserves order, so the "returned in query order, without sorting" comments stay true and need no change. The filtered list replaces the local variable, and the existing return line stays untouched.

Take a company example. Say the query returns "Beta Imports" and "Alpha Traders" for the master company. With GetCompanyList() today the result is Alpha Traders followed by Beta Imports. After the change GetCompanyList() still returns both in that order, because it passes null. GetCompanyList("  trad ") trims to "trad", keeps only Alpha Traders and returns a one-element list. GetCompanyList("   ") is treated as no filter and returns both.

For products by brand, suppose the brand has products with codes P-100 and P-200, named "Cotton Yarn" and "Silk Thread", the second with sub-product name "Fine". GetProductsByBrandId(brandGuid, "fine") returns only the Silk Thread product, because the term hits its SubProductName even though neither its code nor its name contains it. GetProductsByBrandId(brandGuid, "p-") returns both in query order, since both codes contain the term case-insensitively.

The try/catch with throw ex wraps each body today. The new overloads keep that same shape so error handling reads the same as the rest of the class. The wrapping methods contain only the delegating call, so there is nothing for them to catch. The header comment at the top of the class describes the query, decryption and ordering steps, and I extend it to say that an optional search text is applied to the decrypted values after decryption, so the overview stays accurate.

Tests should pin down several things. The parameterless and one-argument forms return exactly what they return now, in the same order. A null, empty or whitespace search behaves the same as no search. Matching ignores case and surrounding spaces. Each lookup matches on the fields listed and not on masked account numbers. Filtering keeps the existing order: sorted for companies, users and clients, and query order for the rest. A term that matches nothing gives an empty list, not an exception.

One edge case is a term that only matches the ciphertext. That cannot produce a false hit, because the predicate only ever sees decrypted strings. Another is very short terms such as a single letter, which can match most rows. That is expected behaviour, and a caller that wants a minimum length can enforce it before calling.

@@ -4,7 +4,9 @@
  * The query keeps only rows of MasterCompanyId that are not soft-deleted, and ToList runs it on
  * the database. Encrypted columns are then decrypted row by row into view models. Companies, users
  * and clients are sorted after decryption; brands, products and banks keep the order the query
- * returned them in.
+ * returned them in. Every lookup also has an overload taking an optional search text; it is
+ * matched, ignoring case, against the decrypted names and codes after decryption, because the
+ * database only holds ciphertext. A null, empty or blank search text leaves the list unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         /// </summary>
         public List<Company> GetCompanyList()
         {
+            return GetCompanyList(null);
+        }
+        /// <summary>
+        /// Same as GetCompanyList, but when searchText holds a term only companies whose decrypted
+        /// name contains it, ignoring case, are returned. Filtering happens before sorting.
+        /// </summary>
+        public List<Company> GetCompanyList(string? searchText)
+        {
             try
             {
                 List<Company> companies = new();
@@ -61,6 +71,12 @@
                     if (item.Currency != null) company.Currency = ToView(item.Currency);
                     companies.Add(company);
                 }
+                // The search runs on the decrypted names for the same reason as the ordering below.
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    string term = searchText.Trim();
+                    companies = companies.Where(c => MatchesSearch(term, c.CompanyName)).ToList();
+                }
                 // Ordering must happen here, after decryption, because the database holds the
                 // names as ciphertext and sorting there would not be alphabetical.
                 return companies.OrderBy(o => o.CompanyName).ToList();
@@ -71,6 +87,14 @@
             }
         }
         public List<User> GetUsers()
+        {
+            return GetUsers(null);
+        }
+        /// <summary>
+        /// Same as GetUsers, but when searchText holds a term only users whose user name or contact
+        /// first name contains it, ignoring case, are returned. Filtering happens before sorting.
+        /// </summary>
+        public List<User> GetUsers(string? searchText)
         {
             try
             {
@@ -93,6 +117,11 @@
                         users.Add(user);
                     }
                 }
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    string term = searchText.Trim();
+                    users = users.Where(u => MatchesSearch(term, u.UserName, u.Contact?.FirstName)).ToList();
+                }
                 // Sorting uses the copied contact's first name, not the user name.
                 return users.OrderBy(o => o.Contact.FirstName).ToList();
             }
@@ -103,6 +132,15 @@
         }
 
         public List<Client> GetClients(Guid companyGuid, ClientType clientType)
+        {
+            return GetClients(companyGuid, clientType, null);
+        }
+
+        /// <summary>
+        /// Same as GetClients, but when searchText holds a term only clients whose decrypted name or
+        /// code contains it, ignoring case, are returned. Filtering happens before sorting.
+        /// </summary>
+        public List<Client> GetClients(Guid companyGuid, ClientType clientType, string? searchText)
         {
             try
             {
@@ -124,6 +162,11 @@
                         clients.Add(client);
                     }
                 }
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    string term = searchText.Trim();
+                    clients = clients.Where(c => MatchesSearch(term, c.ClientName, c.ClientCode)).ToList();
+                }
                 // Clients are sorted by decrypted name, so ordering reflects plain text.
                 return clients.OrderBy(o => o.ClientName).ToList();
             }
@@ -134,6 +177,15 @@
         }
 
         public List<Brand> GetBrands(Guid companyGuid)
+        {
+            return GetBrands(companyGuid, null);
+        }
+
+        /// <summary>
+        /// Same as GetBrands, but when searchText holds a term only brands whose decrypted code or
+        /// name contains it, ignoring case, are returned. Query order is kept.
+        /// </summary>
+        public List<Brand> GetBrands(Guid companyGuid, string? searchText)
         {
             try
             {
@@ -154,6 +206,11 @@
                         brands.Add(brand);
                     }
                 }
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    string term = searchText.Trim();
+                    brands = brands.Where(b => MatchesSearch(term, b.BrandCode, b.BrandName)).ToList();
+                }
                 // Brands are returned in query order, without sorting.
                 return brands;
             }
@@ -164,6 +221,16 @@
         }
 
         public List<Product> GetProductsByCompanyId(Guid companyGuid)
+        {
+            return GetProductsByCompanyId(companyGuid, null);
+        }
+
+        /// <summary>
+        /// Same as GetProductsByCompanyId, but when searchText holds a term only products whose
+        /// decrypted code, name or sub-product name contains it, ignoring case, are returned.
+        /// Query order is kept.
+        /// </summary>
+        public List<Product> GetProductsByCompanyId(Guid companyGuid, string? searchText)
         {
             try
             {
@@ -182,6 +249,11 @@
                         products.Add(product);
                     }
                 }
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    string term = searchText.Trim();
+                    products = products.Where(p => MatchesSearch(term, p.ProductCode, p.ProductName, p.SubProductName)).ToList();
+                }
                 // Products are returned in query order, without sorting.
                 return products;
             }
@@ -192,6 +264,16 @@
         }
 
         public List<Product> GetProductsByBrandId(Guid brandGuid)
+        {
+            return GetProductsByBrandId(brandGuid, null);
+        }
+
+        /// <summary>
+        /// Same as GetProductsByBrandId, but when searchText holds a term only products whose
+        /// decrypted code, name or sub-product name contains it, ignoring case, are returned.
+        /// Query order is kept.
+        /// </summary>
+        public List<Product> GetProductsByBrandId(Guid brandGuid, string? searchText)
         {
             try
             {
@@ -212,6 +294,11 @@
                         products.Add(product);
                     }
                 }
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    string term = searchText.Trim();
+                    products = products.Where(p => MatchesSearch(term, p.ProductCode, p.ProductName, p.SubProductName)).ToList();
+                }
                 return products;
             }
             catch (Exception ex)
@@ -221,6 +308,16 @@
         }
 
         public List<Bank> GetBanks(Guid companyGuid)
+        {
+            return GetBanks(companyGuid, null);
+        }
+
+        /// <summary>
+        /// Same as GetBanks, but when searchText holds a term only banks whose decrypted bank name
+        /// or branch code contains it, ignoring case, are returned. The masked account number is
+        /// not searched. Query order is kept.
+        /// </summary>
+        public List<Bank> GetBanks(Guid companyGuid, string? searchText)
         {
             try
             {
@@ -253,6 +350,11 @@
                         banks.Add(bank);
                     }
                 }
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    string term = searchText.Trim();
+                    banks = banks.Where(b => MatchesSearch(term, b.BankName, b.BranchCode)).ToList();
+                }
                 // Banks are returned in query order, without sorting.
                 return banks;
             }
@@ -261,5 +363,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether any of the decrypted values contains the already trimmed search term,
+        /// ignoring case. Null or empty values never match.
+        /// </summary>
+        private static bool MatchesSearch(string term, params string?[] values)
+        {
+            foreach (string? value in values)
+            {
+                if (!string.IsNullOrEmpty(value) && value.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
